In the report explorer, deleting an embedded image sends the selection back to the Images group, while deleting a style sheet, parameter or slicer moves it to the nearest remaining item. When parameters or slicers shrink through a change notification, such as undo or redo, the selection also jumps to the group. A slicer change that adds nothing new can clear the selection entirely. We want one rule: after a removal, select the item now in that position, else the last one, else the group. If nothing was added or removed, keep the selection. Commands should match the selection after parameter changes too.

The explorer has four groups whose items can be removed here: embedded images, style sheets, report parameters and slicers. Three of the four removal routines end with the same small calculation: take the smaller of the removed index and the last remaining index, go to the group node if that gives -1, and otherwise find the node for the object at that index. The image routine does none of this. It has `index` in hand, removes the image, and then sets `SelectedItem` to `_imagesRoot` unconditionally.

The consequence is easy to trace. With images logo, banner and footer, removing banner means index 1. Today the selection lands on the Images group, so removing a second image means going back into the list and picking one again. With the rule the other groups use, index 1 now holds footer, so footer becomes selected and the next removal can follow at once. Removing footer from the same three gives index 2, which is clamped to 1, and banner is selected. Only when the last image goes does the group node get the selection.

The second half of the problem sits in the two handlers that react to collection change notifications. `HandleReportParameters` rebuilds the parameter nodes and, when the new collection is smaller, puts `_parametersRoot` into `_selectedItem`. `HandleReportSlicersCollectionChanged` does the same with `_slicersRoot`. So a removal that arrives only as a notification, which is probably what undoing an addition produces, follows a different rule from the removal command on the very same items.

The handlers differ from each other as well. The slicer handler passes its growth cases through `SelectItem`, which calls `UpdateCommandsState` before raising the selection event. The parameter handler writes `_selectedItem` and raises the event without refreshing the command state. While shrinking always led to the group node this was a modest flaw. Once a shrink can land on a parameter, the remove command has to reflect that, so the parameter path needs to go through `SelectItem` too.

There is one more gap in the slicer handler. If both arrays have the same non-zero length and hold the same slicers, `Except` yields nothing, `slicer` is null, and the lookup asks for a child whose `Tag` is null. Slicer nodes are built from slicers, so that search almost certainly returns null and `SelectItem` receives null. For S1 and S2 on both sides with S2 selected, the user ends up with no selection at all. The parameter handler already keeps the existing selection in the equivalent case, and that is the behaviour I want for both.

I could copy the three-line calculation into the image routine and leave it there. That would fix the most obvious symptom, but it would make a fourth copy and leave the handlers with their own rule. I prefer to state the rule once, in `FindNeighbour`, and have all four removal routines and both handlers use it. It returns an item and does not select it, because three of the routines assign the `SelectedItem` property while the slicer routine calls `SelectItem`. I don't want to swap one mechanism for the other, since the setter may well do more than the method does.

`FindNeighbour` takes the remaining model objects as `IEnumerable<object>`, which works for all four collections because their elements are reference types. It looks up the node with `BreadthFirstFind` over `Roots` and falls back to the group node if there is no match. That fallback matters: it means a removal can never leave the selection null because a node could not be found. For images I rely on the tree having been refreshed by the time the `ComponentUpdate` block ends, as the style sheet routine already does for its own items; that is probably so, but it should be checked in the designer.

A notification carries no index, only the collections before and after, so the handlers have to work the position out. The simplest reliable way is to walk both lists from the start and stop at the first position where they disagree. For a plain removal that is exactly the index of the removed item. With A, B and C before and A and C after, the walk stops at 1 and C is chosen. With A, B and C before and A and B after, it runs off the shorter list at 2, the clamp gives 1, and B is chosen, where today the Parameters group would be.

The walk needs an equality rule. For parameters I keep `ReportParameterComparer.Instance`, which the handler already uses to find a new parameter, probably because the old and new collections do not share instances. For slicers I pass the default comparer, since the present `Except` call uses default equality. If several items vanish at once, the first gap decides: A, B, C and D becoming A and D selects D. That seems a sensible extension of the single case, and nothing has to be special-cased for it.

Growth keeps its present outcomes. An increase of more than one still selects the group node, and an increase of one selects the new item. An equal count with a differing item selects that item, and two empty collections leave the selection alone. The parameter handler now finds the node through its tag instead of comparing labels with names. `AddEmbeddedImage` and its neighbours aside, the tag is what the slicer handler compares already, and it does not depend on the displayed text.

When nothing is new, I first check whether the selected tag is of the group's own type. If it is, I look its node up again, because the handler has just replaced all the children and the old node no longer belongs to the tree. If the lookup finds nothing, or the selection belongs to some other group, `_selectedItem` stays as it is. In the S1 and S2 example, S2 remains selected through its fresh node.

The slicer handler receives object arrays and builds its nodes from the `ReportSlicer` elements only. I filter both arrays to slicers at the start, so that counts and positions refer to the same list as the nodes. If the arrays hold nothing but slicers, as I expect, the counts are the same as today. For parameters the check for a null old collection stays, so a notification without an old value still rebuilds the nodes and leaves the selection untouched.

No signatures that others depend on have to move. The handlers are called with the event arguments from elsewhere in the class and keep that shape, and the add commands are not involved. The visible differences are the selection after an image removal, the selection after a shrinking parameter or slicer notification, the preserved selection when slicers are unchanged, and the command refresh after parameter notifications.

Tests should pin down the rule per group: removing from the middle selects the following item, removing the last selects the one before it, and removing the only one selects the group. The same three cases belong on the notification path for parameters and slicers, ideally through an undone addition. I would add one case with identical slicer arrays that expects the selected slicer to survive, and one that gains two parameters and still expects the group node. Finally, after a shrinking parameter notification, the remove command should be available when a parameter is selected.

@@ -65,7 +65,7 @@
 
 			using (new ComponentUpdate(Report, EmbeddedImageDescriptor))
 				Report.EmbeddedImages.RemoveAt(index);
-			SelectedItem = _imagesRoot;
+			SelectedItem = FindNeighbour(Report.EmbeddedImages, index, _imagesRoot);
 		}
 
 		private void AddEmbeddedImage()
@@ -178,9 +178,7 @@
 
 			using (new ComponentUpdate(Report, EmbeddedStyleSheetDescriptor))
 				Report.EmbeddedStyleSheets.RemoveAt(index);
-			int newIndex = Math.Min(index, Report.EmbeddedStyleSheets.Count - 1);
-			var selectedItem = newIndex == -1 ? _styleSheetsRoot : FindElementByTag(Report.EmbeddedStyleSheets[newIndex]);
-			SelectedItem = selectedItem;
+			SelectedItem = FindNeighbour(Report.EmbeddedStyleSheets, index, _styleSheetsRoot);
             GrapeCity.QuaveRen.Design.DdrDesigner.Designers.StyleSheetDesigner.UpdateReport(Report);
 		}
 
@@ -278,9 +276,7 @@
 
 			using (new ComponentUpdate(Report, ReportParametersDescriptor))
 				Report.ReportParameters.RemoveAt(index);
-			int next = Math.Min(index, Report.ReportParameters.Count - 1);
-			var selectedItem = next == -1 ? _parametersRoot : FindElementByTag(Report.ReportParameters[next]);
-			SelectedItem = selectedItem;
+			SelectedItem = FindNeighbour(Report.ReportParameters, index, _parametersRoot);
 		}
 
 		/// <summary>
@@ -309,28 +305,8 @@
 			var oldValue = e.OldValue as Collection<ReportParameter>;
 
 			_parametersRoot.Children = CreateParametersSubtree(newValue);
-			//to update selected item do it through selectedItem (not in a tree node)
-			if (oldValue != null && newValue != null && newValue.Count < oldValue.Count)
-			{
-				_selectedItem = _parametersRoot;
-				RaiseSelectionChangedEvent();
-			}
-			else if (oldValue != null && (newValue.Count > oldValue.Count || (newValue.Count > 0 && newValue.Count == oldValue.Count)))
-			{ //for copy/paste operations
-				if (newValue.Count - oldValue.Count > 1)
-				{
-					_selectedItem = _parametersRoot;
-					RaiseSelectionChangedEvent();
-					return;
-				}
-				//select new item
-				var parameter = newValue.Except(oldValue, ReportParameterComparer.Instance).FirstOrDefault();
-				_selectedItem = parameter != null
-					? _parametersRoot.Children.FirstOrDefault(x => x.Label == parameter.Name)
-					: _selectedItem;
-
-				RaiseSelectionChangedEvent();
-			}
+			if (oldValue != null)
+				SelectAfterCollectionChange(oldValue, newValue, ReportParameterComparer.Instance, _parametersRoot);
 		}
 
 		/// <summary>
@@ -444,9 +420,7 @@
 			var index = Report.ReportSlicers.IndexOf(removeSlicer);
 			var collection = GetReportDesigner().DesignerProperties.ReportSlicers;
 			collection.RemoveWithNotify(collection[index]);
-			var nextIndex = Math.Min(index, Report.ReportSlicers.Count - 1);
-			var items = nextIndex == -1 ? _slicersRoot : FindElementByTag(Report.ReportSlicers[nextIndex]);
-			SelectItem(items);
+			SelectItem(FindNeighbour(Report.ReportSlicers, index, _slicersRoot));
 		}
 
 		/// <summary>
@@ -454,28 +428,11 @@
 		/// </summary>
 		private void HandleReportSlicersCollectionChanged(ComponentChangedEventArgs e)
 		{
-			var newValue = (object[])e.NewValue;
-			var oldValue = (object[])e.OldValue;
-
-			_slicersRoot.Children = CreateSlicersSubtree(newValue.OfType<ReportSlicer>());
-
-			//to update selected item do it through selectedItem (not in a tree node)
-			if (newValue.Length < oldValue.Length)
-			{
-				_selectedItem = _slicersRoot;
-				RaiseSelectionChangedEvent();
-			}
-			else if (newValue.Length > oldValue.Length || (newValue.Length > 0 && newValue.Length == oldValue.Length))
-			{
-				if (newValue.Length - oldValue.Length > 1)
-				{
-					SelectItem(_slicersRoot);
-					return;
-				}
-				//select new item
-				var slicer = newValue.Except(oldValue).FirstOrDefault();
-				SelectItem(_slicersRoot.Children.FirstOrDefault(x => x.Tag == slicer));
-			}
+			var newValue = ((object[])e.NewValue).OfType<ReportSlicer>().ToList();
+			var oldValue = ((object[])e.OldValue).OfType<ReportSlicer>().ToList();
+
+			_slicersRoot.Children = CreateSlicersSubtree(newValue);
+			SelectAfterCollectionChange(oldValue, newValue, EqualityComparer<ReportSlicer>.Default, _slicersRoot);
 		}
 
 		/// <summary>
@@ -487,6 +444,59 @@
 
 			var item = _slicersRoot.Children.FirstOrDefault(x => x.Tag == e.Component);
 			SelectItem(item);
+		}
+
+		/// <summary>
+		/// Finds the item to select after a removal: the one that is now at the removed position,
+		/// the last one if the end of the group was removed, or the group node if nothing is left
+		/// </summary>
+		/// <param name="items">model objects that remain in the group</param>
+		/// <param name="removedIndex">position of the removed object</param>
+		/// <param name="groupRoot">node of the group</param>
+		private IExplorerItem FindNeighbour(IEnumerable<object> items, int removedIndex, IExplorerItem groupRoot)
+		{
+			var remaining = items.ToList();
+			if (remaining.Count == 0)
+				return groupRoot;
+
+			var tag = remaining[Math.Min(removedIndex, remaining.Count - 1)];
+			return BreadthFirstFind(Roots, tag) ?? groupRoot;
+		}
+
+		/// <summary>
+		/// Updates the selection after the nodes of a group were rebuilt for a changed collection
+		/// </summary>
+		private void SelectAfterCollectionChange<T>(IList<T> oldItems, IList<T> newItems, IEqualityComparer<T> comparer, IExplorerItem groupRoot)
+			where T : class
+		{
+			if (newItems.Count < oldItems.Count)
+			{
+				var removedIndex = FindFirstDifference(oldItems, newItems, comparer);
+				SelectItem(FindNeighbour(newItems, removedIndex, groupRoot));
+				return;
+			}
+			if (newItems.Count == 0)
+				return;
+			if (newItems.Count - oldItems.Count > 1)
+			{
+				SelectItem(groupRoot);
+				return;
+			}
+
+			//select new item, or the rebuilt node of the current one if nothing is new
+			var target = newItems.Except(oldItems, comparer).FirstOrDefault() ?? _selectedItem?.Tag as T;
+			SelectItem(target == null ? _selectedItem : BreadthFirstFind(Roots, target) ?? _selectedItem);
+		}
+
+		/// <summary>
+		/// Returns the first position at which the shorter new list differs from the old one
+		/// </summary>
+		private static int FindFirstDifference<T>(IList<T> oldItems, IList<T> newItems, IEqualityComparer<T> comparer)
+		{
+			var index = 0;
+			while (index < newItems.Count && comparer.Equals(oldItems[index], newItems[index]))
+				index++;
+			return index;
 		}
 
 		private void SelectItem(IExplorerItem item)
